The help pages leave out classes in two common project layouts. A class in a file two or more folders deep in the project never appears, because only the direct children of a top-level folder are searched. A class inside a namespace block nested in another namespace block never appears either, because only namespaces at the top of a file are read. These classes get no entry in the left page and no page of their own, and nothing warns about it. Every class in a namespace should be documented, however deep its folder or namespace nesting.

Filling the tree has two stages. `ProjectItems` walks the selected project's items. `iterateFileCodeModel` turns each file's code model into tree nodes. Both stop one level short of what real projects contain, and each stage loses classes in its own way.

In `ProjectItems` the outer loop visits each top-level item. An item with a code model is handed to `iterateFileCodeModel`. An item without one, such as a folder, has its direct children visited by a second loop. That inner loop only looks for a code model on each child and never goes further down. Take a project with a folder Data holding a folder Sql holding Repo.cs. The outer loop reaches Data and the inner loop reaches Sql. Sql has no code model, so nothing happens and Repo.cs is never opened. The existing comment even admits that items inside deeper subfolders are not reached.

In `iterateFileCodeModel` only the file's top-level code elements are visited, and inside each namespace only members of kind class are kept. Consider a file with `namespace App { namespace Core { class Engine {} } class Main {} }`. Today this gives one node App holding Main. The `CodeNamespace` for Core is simply skipped as a non-class member, so Engine is lost.

The fix for the first stage is recursion. I want one routine that takes a single project item. If the item has a code model, the routine passes it to `iterateFileCodeModel`. If it has none and has children, the routine calls itself for each child. `ProjectItems` then only clears the tree, calls this routine for each top-level item, and keeps its existing tail: `ExpandAll` and selecting the first node when there is one. The copy of the code-model check that sat in the inner loop goes away, because the recursive routine covers the top level and every depth below it in the same way.

I keep one rule exactly as it is today. The routine descends only into items that have no code model. A code file can have dependent child items, such as a designer file under a form. Descending into those would start listing the partial halves of a class from a second file. That would change output for layouts that work today, and it is not what this fix is about.

The fix for the second stage pulls the per-namespace work out of `iterateFileCodeModel` into a routine that takes one namespace element. That routine finds or creates the top-level node for the namespace's full name, with `NameSpaceNode` as now. It then walks the members, adds each class as a child node with its element in `Tag`, and calls itself for any member that is itself a namespace. `iterateFileCodeModel` keeps its loop over the top-level elements and hands each namespace to the new routine. The comment there changes to say that only classes outside any namespace are still left out. That part stays true.

I also considered putting nested namespaces as child nodes under their parent's node. I chose not to. `WriteProjectNameSpace` treats every top-level node as a namespace and every child as a class, and `WriteClassDetail` builds the full class name from `classTreeNode.Parent.Text`. A nested namespace node under App would be written as a class link, and its classes would never be written at all. Keying the nested namespace as its own top-level node under its full name fits all of the writing code unchanged. The code model probably reports the nested namespace's `FullName` as App.Core, so the heading for Engine comes out as App.Core.Engine Class. That is the name a reader expects. Under the same full-name key, a nested block in one file merges with a flat `namespace App.Core` block in another file, just as split namespaces merge today.

With the new lines, the example file gives this. The member walk for App first meets Core, so node App.Core is created holding Engine. Back in App's walk, Main is then added to App. The tree order is App, then App.Core. The left page lists Main as classes/Class1.HTM and Engine as classes/Class2.HTM, because the counter runs in tree order across namespaces. For the folder example, Repo.cs is now reached through Data and then Sql, and its classes land under App.Data.Sql or whatever namespace the file declares.

Some edge cases need checking. An outer namespace that contains only nested namespaces still gets its own node, with an empty child block in the left page. That already happens today for any namespace without classes, so nothing new appears there. Recursion depth is bounded by the folder nesting and namespace nesting actually written in the project, which is small. The routine reads `ProjectItems.Count` on an item without a code model, exactly as the current inner and outer code does, so it asks nothing new of the automation objects.

Comments elsewhere have to follow the move. The file header says the tree holds each top-level namespace and the classes directly in it. That becomes files at any folder depth, with nested namespaces under their full names. The note in `NameSpaceNode` says `iterateFileCodeModel` adds a node only after -1. The node is now added by the new routine, so the note names that routine, and it still holds that at most one node matches. The remark in `WriteClassDetail` about where `Tag` is set also moves to the new routine. The local variable for members in the extracted routine is renamed from classElement, because it now also carries namespaces.

The one caller constructs the dialog, sets `dteApplication` and disposes it. No signature it touches changes, and the writing code, file names and HTML stay as they are for projects that already documented fully.

A test should pin down both cases on a project model. The first is a file two folders below the project root, whose class must get a node and a page. The second is a file with a namespace nested in another, where both namespaces must appear as top-level nodes, Engine must sit under App.Core, and Main must sit under App. A third check should confirm that a code file with a dependent child file yields no extra class nodes from the child.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of HTML help pages from the code model of one project in the open solution. On
- * load, the form lists the solution's projects. Selecting one fills the tree with each top-level
- * namespace and the classes declared directly in it, and each class node carries its code element
- * in Tag. Build writes leftpage.htm listing those namespaces and classes, writes one page per
+ * load, the form lists the solution's projects. Selecting one searches the project's files, also
+ * those in folders at any depth, and fills the tree with one top-level node per namespace, nested
+ * namespaces included under their full names, each holding the classes declared directly in it;
+ * each class node carries its code element in Tag. Build writes leftpage.htm listing those
+ * namespaces and classes, writes one page per
  * class with its access, first base, remarks and method summaries, and then opens index.htm in the
  * host. The current directory is shared state: the load handler sets it to the solution folder,
  * and createDirAddFiles later switches it to the output folder so that the relative file names
@@ -414,35 +416,7 @@
 				// inclusive.
 				for(int index =1 ; index<=project.ProjectItems.Count ; index ++ )
 				{
-					ProjectItem projItem = project.ProjectItems.Item(index);
-					FileCodeModel fileCode = projItem.FileCodeModel;
-					
-					if(fileCode != null)
-					{
-						iterateFileCodeModel(fileCode,filesTrv);
-					}
-					else
-					{
-						// An item without a code model but with children, such as a folder, has
-						// its direct children scanned; items inside deeper subfolders are not
-						// reached.
-						if(projItem.ProjectItems.Count >0)
-						{
-							ProjectItem folderItem = projItem;
-							for(int j=1;j<=folderItem.ProjectItems.Count ;j++)
-							{
-								projItem = folderItem.ProjectItems.Item(j);
-
-								fileCode = projItem.FileCodeModel;
-					
-								if(fileCode != null)
-								{
-									iterateFileCodeModel(fileCode,filesTrv);
-								}
-							}
-						}
-						
-					}
+					iterateProjectItem(project.ProjectItems.Item(index), filesTrv);
 				}
 		
 				filesTrv.ExpandAll();
@@ -450,6 +424,32 @@
 				if(filesTrv.Nodes.Count > 0)
 					filesTrv.SelectedNode = filesTrv.Nodes[0];
 			}
+
+		/// <summary>
+		/// SEARCH ONE PROJECT ITEM AND, FOR A FOLDER, EVERYTHING BELOW IT
+		/// <summary>
+			private void iterateProjectItem(ProjectItem projItem, TreeView filesTrv)
+			{
+				FileCodeModel fileCode = projItem.FileCodeModel;
+					
+				if(fileCode != null)
+				{
+					iterateFileCodeModel(fileCode,filesTrv);
+				}
+				else
+				{
+					// An item without a code model but with children, such as a folder, has its
+					// children searched the same way, so files in subfolders at any depth are
+					// reached. Children of an item with a code model are not visited.
+					if(projItem.ProjectItems.Count >0)
+					{
+						for(int j=1;j<=projItem.ProjectItems.Count ;j++)
+						{
+							iterateProjectItem(projItem.ProjectItems.Item(j), filesTrv);
+						}
+					}
+				}
+			}
 			
 		/// <summary>
 		/// SEARCH THE ELEMENTS OF THE FILES
@@ -457,10 +457,10 @@
 			private void iterateFileCodeModel(EnvDTE.FileCodeModel fileCode, TreeView filesTrv)
 			{
 				EnvDTE.CodeElement codeElement=null;
-				TreeNode tNode = null;
 				
-				// Only top-level elements of the file are visited, so classes outside a namespace
-				// and namespaces nested in another namespace do not appear in the tree.
+				// Only top-level elements of the file are visited here, so classes outside a
+				// namespace do not appear in the tree; each namespace found is handed to
+				// addNamespace, which also reaches the namespaces nested in it.
 				for(int c=1 ; c<= fileCode.CodeElements.Count ; c++)
 				{
 					codeElement = fileCode.CodeElements.Item(c);
@@ -468,35 +468,49 @@
 					//to which Namespace the the function belongs to
 					if(codeElement.Kind == vsCMElement.vsCMElementNamespace)
 					{
-						// A namespace spread over several files shares one tree node keyed by its
-						// full name; the Tag keeps the code element from the first file seen.
-						int nodeExist = NameSpaceNode(codeElement.FullName,filesTrv);
-						if( nodeExist == -1)
-						{
-							tNode = filesTrv.Nodes.Add(codeElement.FullName);
-							tNode.Tag = codeElement;
-						
-						}
-						else
-						{
-							//assing if already exist
-							tNode = filesTrv.Nodes[nodeExist];
-						}
-			
-						// ADD CLASS
-						foreach(EnvDTE.CodeElement classElement in (((CodeNamespace)codeElement).Members) )
-						{						
-							// Only classes directly in the namespace are added, and other member
-							// kinds are skipped. Each class node keeps its code element in Tag for
-							// WriteClassDetail.
-							if (classElement.Kind == vsCMElement.vsCMElementClass)
-							{
-								TreeNode cNode = tNode.Nodes.Add(classElement.Name);
-								cNode.Tag = classElement;
-							}
-						}
+						addNamespace(codeElement, filesTrv);
 					}
 		
+				}
+			}
+
+		/// <summary>
+		/// ADD A NAMESPACE, ITS CLASSES AND THE NAMESPACES NESTED IN IT
+		/// <summary>
+			private void addNamespace(EnvDTE.CodeElement codeElement, TreeView filesTrv)
+			{
+				TreeNode tNode = null;
+
+				// A namespace spread over several files shares one tree node keyed by its full
+				// name; the Tag keeps the code element from the first file seen. A nested
+				// namespace gets its own top-level node under its full name, such as A.B.
+				int nodeExist = NameSpaceNode(codeElement.FullName,filesTrv);
+				if( nodeExist == -1)
+				{
+					tNode = filesTrv.Nodes.Add(codeElement.FullName);
+					tNode.Tag = codeElement;
+				}
+				else
+				{
+					//assing if already exist
+					tNode = filesTrv.Nodes[nodeExist];
+				}
+			
+				// ADD CLASS
+				foreach(EnvDTE.CodeElement memberElement in (((CodeNamespace)codeElement).Members) )
+				{
+					// Classes directly in the namespace are added, nested namespaces are searched
+					// the same way, and other member kinds are skipped. Each class node keeps its
+					// code element in Tag for WriteClassDetail.
+					if (memberElement.Kind == vsCMElement.vsCMElementClass)
+					{
+						TreeNode cNode = tNode.Nodes.Add(memberElement.Name);
+						cNode.Tag = memberElement;
+					}
+					else if (memberElement.Kind == vsCMElement.vsCMElementNamespace)
+					{
+						addNamespace(memberElement, filesTrv);
+					}
 				}
 			}
 		#endregion
@@ -511,8 +525,8 @@
 				private int NameSpaceNode(string nameSpace, TreeView filesTrv)
 				{
 					// Returns the index of the top-level node whose text equals the name, or -1 if
-					// none; iterateFileCodeModel adds a node only after -1, so at most one node
-					// matches.
+					// none; addNamespace adds a node only after -1, so at most one node matches,
+					// nested namespaces included since each is keyed by its full name.
 					int nodeIndex = -1;
 
 					for(int i=0 ; i<filesTrv.Nodes.Count ; i++ )
@@ -712,8 +726,8 @@
 					string memberDocumentation;
 					string memberDeclaration;
 					
-					// The Tag set in iterateFileCodeModel holds the class's code element, which is
-					// used here as a CodeType.
+					// The Tag set in addNamespace holds the class's code element, which is used
+					// here as a CodeType.
 					CodeElement codeElement = (CodeElement) classTreeNode.Tag;
 					CodeType classInfo = (CodeType)codeElement;
 
